The navigation drawer and the popups on the task page have fixed sizes: the drawer is 350 wide, the popups 320 by 400. On a narrow phone the drawer is wider than the page, and on a phone held sideways a popup is taller than the page.

Please make them fit the page they are on, including after a rotation. The drawer should always leave a strip of the page free beside it, and popups should keep a small margin on every side. Where there is enough room, today's sizes should stay as they are.

The drawer gets DrawerWidth = 350f when the page is built, and the PopupView initializer sets HeightRequest = 400 and WidthRequest = 320. These are literals, chosen before the page has any size, and nothing near them relates them to the space the page ends up with. That suits a tablet or a large phone held upright. On smaller pages the numbers simply exceed what is there.

Two example pages show it. On a page of 320 by 568 the drawer asks for 350, which is 30 more than the page has, so no part of the page stays free beside it, and a popup asks for the full 320. On a page of 640 by 360, a phone held sideways, the popup asks for a height of 400 where only 360 exists, so some of it probably ends up outside the screen or gets clipped. ShowFooter and ShowCloseButton are both false, so the popup content has to carry whatever the user needs to finish, and losing an edge of it is awkward.

The simplest remedy is to pick smaller literals, but that shrinks the drawer and popups on every device to please the smallest one. Another is to branch on Device.RuntimePlatform, as DrawerHeaderHeight does right below DrawerWidth. The platform says nothing about the size of the window, though, and it does not change when the phone is turned. What matters is the page's own Width and Height, so I want to work from those.

While InitializeComponent runs, the page has not been laid out, so its size is not known yet. SizeChanged is the right moment: it fires once layout gives the page a size and again when that size changes, which covers rotation and split screen. I subscribe right after Content = navigationDrawer, when the drawer is already in place. The page subscribes to its own event, so there is no lifetime to manage. An OnSizeAllocated override would also do, but the class is partial and another part may already override it, whereas an event handler can sit beside one.

I treat the present numbers as preferred sizes and keep them as named constants, used both for the initial values and in the handler. Each new value is the smaller of the preferred size and the room available. It is always computed from the constant and never from the current value. Otherwise a popup that shrinks in landscape would stay small after the phone is turned back.

For the free space I choose 48 beside the drawer and 16 on each side of a popup. 48 is about the size of a comfortable touch target, so the strip of page can still be seen and tapped. With these numbers the 320 by 568 page gets a drawer of 272 and a popup of 288 by 400, since 536 is available in height. The 640 by 360 page keeps the drawer at 350 and the popup width at 320, while the popup height becomes 328.

The strip has a consequence on common phones too. A page 360 wide has room for a 350 drawer today, with only 10 left over; it now gets 312. The drawer keeps its 350 from a page width of 398 upwards. Popups keep 320 from a width of 352 and 400 from a height of 432, so on a 360 by 640 page they stay exactly as they are. I accept the narrower drawer there because a sliver of 10 is hardly usable.

Some edges need care. Xamarin.Forms reports -1 for Width and Height before layout, so the handler returns early unless both are positive. In a very small window the subtraction could go negative, and a negative request means "unset" to Xamarin.Forms, so the result is held at zero or above. DrawerWidth is given a float literal today, so I cast the computed value to float and keep the assignment of the same kind. Setting a bindable property to the value it already has raises no change, so repeated events of equal outcome are cheap.

A few things still have to be checked. If the code behind this page sets a size on either PopupView itself, the handler would overwrite it at the next size change. On Android the page may also get shorter when the keyboard opens, depending on the window's resize mode, and an open popup would then shrink with it; that is probably welcome, but it deserves a look. I also want to see whether an already open popup picks up a new request at once or only when it is next shown.

EmployeesPage and MainMenuPageModel open this page through its constructor, which keeps its shape, so they need nothing. A test should lay the page out at 320 by 568, 640 by 360 and a tablet size, and pin the three resulting lengths each time. The most telling case goes from portrait to landscape and back and expects the popup height to return to 400. The boundary widths 397 and 398 are worth pinning for the drawer: they give 349 and 350.

@@ -4,7 +4,8 @@
  * whose drawer holds the selected task's first row and a menu list. Most bindings name view model
  * properties by path, so they resolve against the page's binding context. Colours and converters
  * are looked up through GetStaticResource, which checks page resources before application
- * resources.
+ * resources. The drawer and popup sizes are preferred sizes: they shrink when the page has too
+ * little room for them.
  */
 using System;
 using EldaVio.ViewModels;
@@ -28,6 +29,20 @@
 {
     public partial class TasksPageX1 : ContentPage
     {
+        private const float PreferredDrawerWidth = 350f;
+        private const double PreferredPopupWidth = 320;
+        private const double PreferredPopupHeight = 400;
+
+        /// <summary>
+        /// Width of the page that stays free beside the open drawer.
+        /// </summary>
+        private const double DrawerPageStrip = 48;
+
+        /// <summary>
+        /// Space kept between a popup and each edge of the page.
+        /// </summary>
+        private const double PopupPageMargin = 16;
+
         /// <summary>
         /// Resources is assigned before any GetStaticResource call, so converters such as
         /// "PageModelTypeToVisibility" are found on the page; keys not set here, like "Bool2Not",
@@ -52,7 +67,7 @@
                 DrawerFooterHeight = 0f,
                 Transition = Syncfusion.SfNavigationDrawer.XForms.Transition.SlideOnTop,
                 DrawerHeight = 3000f,
-                DrawerWidth = 350f,
+                DrawerWidth = PreferredDrawerWidth,
                 DrawerHeaderHeight = Device.RuntimePlatform == Device.iOS ? 105f
                     : Device.RuntimePlatform == Device.Android ? 55f : 0f
             };
@@ -298,6 +313,7 @@
             navigationDrawer.DrawerContentView = drawerGrid;
 
             Content = navigationDrawer;
+            SizeChanged += FitDrawerAndPopupsToPage;
         }
 
         /// <summary>
@@ -339,8 +355,8 @@
         {
             return new PopupView
             {
-                HeightRequest = 400,
-                WidthRequest = 320,
+                HeightRequest = PreferredPopupHeight,
+                WidthRequest = PreferredPopupWidth,
                 ShowFooter = false,
                 ShowCloseButton = false,
                 HeaderTemplate = new DataTemplate(headerTemplate),
@@ -358,6 +374,35 @@
                 source: Config.IsRTL);
         }
 
+        /// <summary>
+        /// Runs whenever the page gets a new size, so also after a rotation. Every length is
+        /// worked out from its preferred value, so what shrank on a small page grows back on a
+        /// larger one.
+        /// </summary>
+        private void FitDrawerAndPopupsToPage(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            navigationDrawer.DrawerWidth = (float)FitLength(PreferredDrawerWidth, Width - DrawerPageStrip);
+            FitPopupToPage(popupLayout.PopupView);
+            FitPopupToPage(MeterSelectPopup.PopupView);
+        }
+
+        private void FitPopupToPage(PopupView popupView)
+        {
+            popupView.WidthRequest = FitLength(PreferredPopupWidth, Width - 2 * PopupPageMargin);
+            popupView.HeightRequest = FitLength(PreferredPopupHeight, Height - 2 * PopupPageMargin);
+        }
+
+        /// <summary>
+        /// Never negative, because a negative size request counts as unset.
+        /// </summary>
+        private static double FitLength(double preferred, double available)
+        {
+            return Math.Max(0, Math.Min(preferred, available));
+        }
+
         private static void AddTap(View view, EventHandler tapped)
         {
             var tap = new TapGestureRecognizer();
